After a VFR go-around, the aircraft always rejoins the circuit with the landing intention it already had, or with the full-stop fallback if it had none. A controller has no way to make the next landing a full stop, for example to thin out a busy circuit, so an aircraft with another intention carries on with it. We want a go-around to optionally require a full stop on the next landing. The regional exchanges need a ready-made sentence for it that each region can reword, left empty when the pilot already intends a full stop. Go-arounds that don't ask for this must behave exactly as they do today.

The completion step decides what the aircraft does on its next approach. It takes savedIntention, replaces None with FullStopLanding unless wasHelicopter is true, and then writes any value other than None to both vfrLandingIntention and lastVfrLandingIntention. That is sensible as a restore, but it leaves the controller no say. The only inputs the constructor accepts beyond the usual aircraft, controller and proxy are circuitDirection and trafficInfo, and neither has anything to do with how the next landing ends.

A go-around is a natural moment for a controller to want that say, since the aircraft is about to take another place in the circuit. What I need is one extra input that overrides the restored intention, plus something for the exchange to say, because changing a pilot's plan without telling them would be odd in a radio simulation.

I considered letting the caller pass any VFRLandingIntention. That looks more general, but it raises questions I don't want to settle here: what None would mean as a request, and how to phrase every possible value. A full stop is the one outcome this code already treats as a safe landing intention, so a boolean called requireFullStop covers the real need. It goes last in the constructor and defaults to false. The AU, UK and US go-around scripts derive from this base, and their existing constructor calls keep compiling and keep today's behaviour.

The sentence follows the pattern of reportTraffic, a protected string with a leading space that is empty when there is nothing to say. I add fullStopInstruction beside it and fill it in GenerateScript before BuildGoAroundCommunication runs, so a subclass can append it directly. Its text comes from a protected virtual method, BuildFullStopInstruction, with a neutral default. A region that prefers its own phraseology can override that method and leave the condition alone. I keep it out of reportTraffic on purpose: that string stands for a sighting request, and mixing a landing instruction into it would blur its meaning.

The sentence is empty in two cases: when no full stop is required, and when vfrLandingIntention is already FullStopLanding, since telling a pilot to do what they already plan is just noise. An aircraft whose intention is None does get the sentence when a full stop is required. Completion would give most of those aircraft a full stop anyway, but nothing in their state says so at that point, so stating it is harmless. The completion step checks requireFullStop itself and not whether the sentence is empty, so the outcome doesn't depend on wording or on an override returning an empty string.

For completion I move the decision into a small private method, ResolveNextIntention. The requirement is checked first, then the existing None fallback, then the saved value is returned. The writes to the two intention fields keep their guard against None. Take an aircraft whose savedIntention is neither None nor FullStopLanding. Under the present lines both fields receive that same value. Under the new lines with requireFullStop false they still do, and with it true both receive FullStopLanding, while fullStopInstruction reads " Make the next landing a full stop."

The less obvious case is None with wasHelicopter true. At present the fallback is skipped and neither field is written. With the option off, ResolveNextIntention returns None and the writes are skipped in the same way. With the option on, FullStopLanding is written even there. I think that is right: the exception exists to avoid guessing on behalf of such an aircraft, and an explicit requirement is not a guess. A caller that doesn't want it for those aircraft simply doesn't ask.

This base only offers the option. A regional script has to accept the flag, pass it on and place fullStopInstruction in its controller call before anyone hears it, and I expect that to be a small follow-up in each region. Until a region does so, nothing changes for its callers. The header comment says completion restores the snapshotted values, which stops being the whole truth once a full stop can be required, so I extend it to mention the exception and the sentence.

Tests should pin down the default first: with the flag left out, fullStopInstruction is empty and the intention after completion matches today's result for a saved value, for None, and for None with wasHelicopter true. With the flag set, those three cases should all end with FullStopLanding in both fields. A further case should start from FullStopLanding with the flag set and check that the sentence stays empty while the intention remains a full stop. A subclass overriding BuildFullStopInstruction should see its own text in the field by the time it builds the exchange.

@@ -5,6 +5,10 @@
  * flag, the runway and the pending sighting request. It then resets the aircraft for circuit
  * re-entry, restores those values, removes the aircraft from the player airport's runway lists,
  * and reactivates the circuit on the saved runway.
+ *
+ * A go-around can also require a full stop on the next landing. GenerateScript then prepares a
+ * sentence for the regional exchange, and completion sets a full-stop intention instead of
+ * restoring the saved one.
  */
 namespace AICommunicationSystem.VFR {
     public abstract class VFR_GoAroundScriptBase : ScriptGenerator {
@@ -13,10 +17,16 @@
         protected CommonData commonData;
         protected string trafficClause;
         protected string reportTraffic;
+        // When true, the next landing is a full stop whatever the pilot intended before.
+        protected readonly bool requireFullStop;
+        // Sentence for the controller's call, with a leading space like reportTraffic. Empty when
+        // no full stop is required or the pilot already intends one.
+        protected string fullStopInstruction;
 
-        protected VFR_GoAroundScriptBase(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string circuitDirection, string trafficInfo = "") : base(targetAircraft, controllerAI, isProxy) {
+        protected VFR_GoAroundScriptBase(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string circuitDirection, string trafficInfo = "", bool requireFullStop = false) : base(targetAircraft, controllerAI, isProxy) {
             this.circuitDirection = circuitDirection;
             this.trafficInfo = trafficInfo;
+            this.requireFullStop = requireFullStop;
         }
 
         public override Script GenerateScript() {
@@ -29,11 +39,31 @@
             bool hasTraffic = !string.IsNullOrEmpty(trafficInfo) && !trafficInfo.Contains("on the runway") && !trafficInfo.Contains("departing the runway") && !trafficInfo.Contains("caution wake");
             reportTraffic = hasTraffic ? " Report traffic in sight." : "";
             if (hasTraffic) TargetAircraft.AircraftStateFlags.awaitingTrafficInSightReport = true;
+            // A pilot who already plans a full stop does not need to be told.
+            bool intendsFullStop = TargetAircraft.AircraftStateFlags.vfrLandingIntention == AircraftStateFlags.VFRLandingIntention.FullStopLanding;
+            fullStopInstruction = requireFullStop && !intendsFullStop ? BuildFullStopInstruction() : "";
             BuildGoAroundCommunication(script);
             return script;
         }
 
         protected abstract void BuildGoAroundCommunication(Script script);
+
+        // Regional subclasses can override this to use local phraseology. Keep the leading space.
+        protected virtual string BuildFullStopInstruction() {
+            return " Make the next landing a full stop.";
+        }
+
+        // Picks the intention for the new circuit. None means that no intention is written.
+        private AircraftStateFlags.VFRLandingIntention ResolveNextIntention(AircraftStateFlags.VFRLandingIntention savedIntention, bool wasHelicopter) {
+            // An explicit requirement wins over the saved intention, also for helicopters.
+            if (requireFullStop) {
+                return AircraftStateFlags.VFRLandingIntention.FullStopLanding;
+            }
+            if (savedIntention == AircraftStateFlags.VFRLandingIntention.None && !wasHelicopter) {
+                return AircraftStateFlags.VFRLandingIntention.FullStopLanding;
+            }
+            return savedIntention;
+        }
 
         public override void OnScriptComplete() {
             EventLogger.Log($"[VFR - Debug] GoAround complete: {TargetAircraft.AircraftData.CallsignText}, dir={circuitDirection}", true);
@@ -60,13 +90,11 @@
             // flag from an earlier script is dropped when this go-around asked for no sighting.
             asf.awaitingTrafficInSightReport = pendingTrafficInSight;
 
-            // Restore VFR intention so the next downwind/base script can reference it.
-            if (savedIntention == AircraftStateFlags.VFRLandingIntention.None && !wasHelicopter) {
-                savedIntention = AircraftStateFlags.VFRLandingIntention.FullStopLanding;
-            }
-            if (savedIntention != AircraftStateFlags.VFRLandingIntention.None) {
-                asf.vfrLandingIntention = savedIntention;
-                asf.lastVfrLandingIntention = savedIntention;
+            // Restore or override VFR intention so the next downwind/base script can reference it.
+            AircraftStateFlags.VFRLandingIntention nextIntention = ResolveNextIntention(savedIntention, wasHelicopter);
+            if (nextIntention != AircraftStateFlags.VFRLandingIntention.None) {
+                asf.vfrLandingIntention = nextIntention;
+                asf.lastVfrLandingIntention = nextIntention;
             }
 
             // Runway lists are changed only at the player's airport, and both removals use the
